The position picker takes an `is_spawn_mage` argument, but nothing reads it, so a mage gets the same y as any other enemy. A mage's teleport only gets a clean 6-unit jump if it stands far enough from the top or the bottom of the vertical bounds. With the tighter non-overlap bounds there is a band where neither is true. A mage spawned there teleports less than 6 units, or from a range whose ends are reversed. When the flag is true, the mage's y should leave room for a full jump. Spawns with the flag false must behave exactly as today.

`GetSpawnPos` takes `is_overlap` and `is_spawn_mage`, but only `is_overlap` decides anything. Every y it picks comes from `Random.Range(min_y_pos, max_y_pos)`: once in the overlap branch and four times in the non-overlap branch, once for each way of moving x. `GetTeleportPosForMage` then decides the jump from a hard-coded 6. If `max_y_pos - mage_pos.y > 6`, the mage goes up to a y between `mage_pos.y + 6` and `max_y_pos`. Otherwise it goes down to a y between `min_y_pos` and `mage_pos.y - 6`.

That down branch only behaves when `mage_pos.y - 6` is not below `min_y_pos`. So a mage has a full jump only if its y is below `max_y_pos - 6` or at least `min_y_pos + 6`. Between those two values lies a band where neither holds. The band is empty when the bounds span 12 units or more. The overlap bounds run from -12 to 6, which is 18 units, so they are safe. The non-overlap branch sets `min_y_pos = -5` against a `max_y_pos` of 6, only 11 units, which leaves the band from 0 up to 1.

Here is an example from today's code. A mage spawned at y 0.5 under the non-overlap bounds fails the up test, because 6 - 0.5 is 5.5. It falls to `Random.Range(-5, -5.5)`, a range whose lower end sits above its upper end. It ends up between -5.5 and -5, at most 6 units away, and possibly a little below `min_y_pos`. The unused flag is the obvious hook for avoiding this at spawn time.

I'll name the jump distance once as a private `mage_teleport_gap` constant set to 6. `GetTeleportPosForMage` will use it in place of its three literal 6s, so the spawn rule and the teleport rule cannot drift apart. The existing comment there, about a mage at y -8 moving to between -2 and 6, stays true. All five y draws in `GetSpawnPos` go through a small `GetSpawnY(is_spawn_mage)` helper. When the flag is false, the helper makes exactly the same single `Random.Range(min_y_pos, max_y_pos)` call. The Vector2 arguments are still evaluated x first, then y, so the random sequence and the results for non-mage spawns do not change. Current callers, such as the spawner's archer spawns, all pass false, so nothing they get changes.

For a mage, the helper looks at the room, `max_y_pos - min_y_pos`. If the room is at least twice the gap, every y already works, and the helper draws from the full range as before. That covers the overlap bounds. If the room is smaller than the gap, no y can give a full jump, so I fall back to the full range rather than invent bounds. In between, the usable part is the lower stretch from `min_y_pos` to `max_y_pos - gap` plus the upper stretch from `min_y_pos + gap` to `max_y_pos`. Both stretches are `room - gap` long, so choosing one with `Random.value > 0.5f` and then drawing inside it gives a uniform y over the usable set. No weighting is needed.

I considered fixing the teleport instead, by clamping its down range to `min_y_pos`. That would only hide the problem: the mage would still jump less than the gap. Moving x as well was another option, but the teleport keeps x, so the vertical gap is the real constraint. Keeping the choice inside `GetSpawnPos` also means `spawn_pos` and `previous_pos` are stored exactly as they are now.

With the new lines and the non-overlap bounds, a mage spawn gives a y in either -5 to 0 or 1 to 6. At y 3, the teleport sees 3 units above and goes down into -5 to -3. At y -2, it sees 8 units above and goes up into 4 to 6. One edge remains. Unity's float `Random.Range` can return its upper end, so the lower stretch can in principle yield exactly `max_y_pos - 6`, which the strict `>` test sends down. That is a single float value, so I accept it rather than nudge the bounds.

A test should call `SpawnPosition.Init()` and then `GetSpawnPos(false, true)` many times. It should assert that no y lands in the band from 0 up to 1, and that each y lies within -5 to 6. It should also check that `GetTeleportPosForMage` moves such a mage at least 6 units. A second case should check that overlap spawns with the flag set still cover the whole -12 to 6 range. The spawner probably needs its mage spawns changed to pass true, which still has to be checked where mages are created.

@@ -12,6 +12,10 @@
 	public static float max_y_pos;
 	public static Vector2 spawn_pos;
 	public static Vector2 previous_pos;
+
+	// Vertical distance a teleporting mage moves; a mage spawn keeps at least this much room
+	// above or below it.
+	const float mage_teleport_gap = 6;
 
 	public static void Init () {
 		min_x_pos = 6;
@@ -30,7 +34,7 @@
 	public static Vector2 GetSpawnPos (bool is_overlap, bool is_spawn_mage) {
 		if (is_overlap) {
 			min_y_pos = -12;
-			spawn_pos = new Vector2 (Random.Range (min_x_pos, max_x_pos), Random.Range(min_y_pos, max_y_pos));
+			spawn_pos = new Vector2 (Random.Range (min_x_pos, max_x_pos), GetSpawnY (is_spawn_mage));
 		}
 		else {
 			min_y_pos = -5;
@@ -41,18 +45,18 @@
 			if (spawn_pos.x > previous_pos.x - 3 && spawn_pos.x < previous_pos.x  + 3) {
 				if (max_x_pos - (previous_pos.x + 3) > 3 && previous_pos.x - 3 - min_x_pos > 3) {
 					if (Random.value > 0.5f) {
-						spawn_pos = new Vector2 (Random.Range (previous_pos.x + 3, max_x_pos), Random.Range(min_y_pos, max_y_pos));
+						spawn_pos = new Vector2 (Random.Range (previous_pos.x + 3, max_x_pos), GetSpawnY (is_spawn_mage));
 					}
 					else {
-						spawn_pos = new Vector2 (Random.Range (min_x_pos, previous_pos.x - 3), Random.Range(min_y_pos, max_y_pos));
+						spawn_pos = new Vector2 (Random.Range (min_x_pos, previous_pos.x - 3), GetSpawnY (is_spawn_mage));
 					}
 				}
 				else {
 					if (max_x_pos - (previous_pos.x + 3) > 3) {
-						spawn_pos = new Vector2 (Random.Range (previous_pos.x + 3, max_x_pos), Random.Range(min_y_pos, max_y_pos));
+						spawn_pos = new Vector2 (Random.Range (previous_pos.x + 3, max_x_pos), GetSpawnY (is_spawn_mage));
 					}
 					else  {
-						spawn_pos = new Vector2 (Random.Range (min_x_pos, previous_pos.x - 3), Random.Range(min_y_pos, max_y_pos));
+						spawn_pos = new Vector2 (Random.Range (min_x_pos, previous_pos.x - 3), GetSpawnY (is_spawn_mage));
 					}
 				}
 			}
@@ -63,13 +67,30 @@
 
 	public static Vector2 GetTeleportPosForMage (Vector2 mage_pos) {
 		// A mage at y -8 has 14 units above it, so it moves to a y from -2 to 6.
-		if (max_y_pos - mage_pos.y > 6) {
-			spawn_pos = new Vector2 (mage_pos.x, Random.Range(mage_pos.y + 6, max_y_pos));
+		if (max_y_pos - mage_pos.y > mage_teleport_gap) {
+			spawn_pos = new Vector2 (mage_pos.x, Random.Range(mage_pos.y + mage_teleport_gap, max_y_pos));
 		}
 		else {
-			spawn_pos = new Vector2 (mage_pos.x, Random.Range(min_y_pos, mage_pos.y - 6));
+			spawn_pos = new Vector2 (mage_pos.x, Random.Range(min_y_pos, mage_pos.y - mage_teleport_gap));
 		}
 		previous_pos = spawn_pos;
 		return spawn_pos;
 	}
+
+	static float GetSpawnY (bool is_spawn_mage) {
+		if (!is_spawn_mage) {
+			return Random.Range (min_y_pos, max_y_pos);
+		}
+		// A mage between max_y_pos - gap and min_y_pos + gap could not teleport a full gap in
+		// either direction. With bounds -5 to 6 that band is 0 to 1, so a mage gets a y from
+		// -5 to 0 or from 1 to 6; both parts are equally long, so either is picked evenly.
+		float room = max_y_pos - min_y_pos;
+		if (room >= mage_teleport_gap * 2 || room < mage_teleport_gap) {
+			return Random.Range (min_y_pos, max_y_pos);
+		}
+		if (Random.value > 0.5f) {
+			return Random.Range (min_y_pos + mage_teleport_gap, max_y_pos);
+		}
+		return Random.Range (min_y_pos, max_y_pos - mage_teleport_gap);
+	}
 }
